Spaces before or after the text typed in the document type combo affect the lookup. A description with a trailing space can resolve to the wrong document type. Surrounding spaces should be ignored, and text with only spaces should behave like empty text.

When no item is selected, the lookup passes `edit.Text` to `IsInteger` and to the first `SELECT_STRING_LIKE` query without trimming it. Only the description retry trims, and that retry runs only when the first query finds nothing. If the padded text matches something, the spaces decide which rows come back. This matters because exactly one match is returned without asking the user.

Take "Boleto " with a trailing space, and two document types described as "Boleto" and "Boleto Parcelado". `SELECT_STRING_LIKE` probably wraps its argument in wildcards, so today the space excludes "Boleto". "Boleto Parcelado" is then the only match and is returned silently. With trimmed text, the query runs for "Boleto" and finds both, so the popup opens and the user chooses. Text with only spaces passes the `IsNullOrEmpty` check today, and if the first query finds nothing, the retry searches for an empty description. That probably matches every row, so a table with a single row would yield a document type nobody asked for.

I want to trim once, before anything is decided, and use that value for both the handle and the description branches. Trimming only inside the first `LIKE` call would fix the "Boleto " case, but `IsInteger` would still receive padded text, and whether it accepts " 12 " is something I would have to check in the base class. The part before the first '|' needs its own trim, because "12 | abc" leaves "12 " there. It then reaches the handle query as "12", just as "12|abc" does today. Using `IsNullOrWhiteSpace` in the outer check makes blank text skip the query and the popup, as empty text already does.

Quote doubling stays on every description query, and inner spaces are untouched. The cost is that nobody can use a leading or trailing space to narrow a search, which seems acceptable. Many forms, such as the financial and order type ones, use this method with the same `TipoDocumento` type, and the signature does not change for them. Tests should pin down "Boleto " against two similar descriptions, " 12 " and "12 | abc" as handle 12, and blank text running no query.

@@ -1,7 +1,8 @@
 /*
  * Resolves a document type from a DevExpress combo box. An item the user has already selected is
- * returned as is. Otherwise the typed text is queried through TipoNotaBLL, by handle when it is an
- * integer and by a description pattern when it is not. The matches replace the combo's items;
+ * returned as is. Otherwise the typed text is trimmed, and text with only spaces counts as empty.
+ * What remains is queried through TipoNotaBLL, by handle when it is an integer and by a
+ * description pattern when it is not. The matches replace the combo's items;
  * exactly one match is returned, and anything else clears the text and opens the popup so the user
  * can choose.
  */
@@ -31,25 +32,26 @@
             }
             else
             {
-                if (!string.IsNullOrEmpty(edit.Text))
+                if (!string.IsNullOrWhiteSpace(edit.Text))
                 {
+                    string texto = edit.Text.Trim();
                     IList<TipoDocumento> lstCombo = null;
-                    if (IsInteger(edit.Text))
-                        lstCombo = new TipoNotaBLL().QueryTipoDocumento(string.Format(SELECT_INTEGER, typeof(T).Name, HANDLE, edit.Text, HANDLE));
+                    if (IsInteger(texto))
+                        lstCombo = new TipoNotaBLL().QueryTipoDocumento(string.Format(SELECT_INTEGER, typeof(T).Name, HANDLE, texto, HANDLE));
                     else
                     {
                         // Single quotes are doubled so the text can sit inside the SQL string
                         // literal.
-                        lstCombo = new TipoNotaBLL().QueryTipoDocumento(string.Format(SELECT_STRING_LIKE, typeof(T).Name, DESCRICAO, edit.Text.Replace("'", "''"), DESCRICAO));
+                        lstCombo = new TipoNotaBLL().QueryTipoDocumento(string.Format(SELECT_STRING_LIKE, typeof(T).Name, DESCRICAO, texto.Replace("'", "''"), DESCRICAO));
                         if (lstCombo.Count == 0)
                         {
                             // When the description finds nothing, only the text before the first
                             // '|' is retried; for example, "12|abc" queries handle 12.
-                            string[] split = edit.Text.Split('|');
-                            if (IsInteger(split[0]))
-                                lstCombo = new TipoNotaBLL().QueryTipoDocumento(string.Format(SELECT_INTEGER, typeof(T).Name, HANDLE, split[0], HANDLE));
+                            string inicio = texto.Split('|')[0].Trim();
+                            if (IsInteger(inicio))
+                                lstCombo = new TipoNotaBLL().QueryTipoDocumento(string.Format(SELECT_INTEGER, typeof(T).Name, HANDLE, inicio, HANDLE));
                             else
-                                lstCombo = new TipoNotaBLL().QueryTipoDocumento(string.Format(SELECT_STRING_LIKE, typeof(T).Name, DESCRICAO, split[0].Trim().Replace("'", "''"), DESCRICAO));
+                                lstCombo = new TipoNotaBLL().QueryTipoDocumento(string.Format(SELECT_STRING_LIKE, typeof(T).Name, DESCRICAO, inicio.Replace("'", "''"), DESCRICAO));
                         }
                     }
 
